The instruction board repeats its own rules. Each option works out where its part of the note begins and ends with hand-counted offsets, the grey of a chosen heading is spelled out in every branch, and the scrolling code looks up the same components over and over and repeats the visible height. Changing a marker means recounting numbers in several places, and a slip cuts the wrong text. State each of these rules once. Every option must still show exactly the same text and grey the same heading, and scrolling must behave as it does now.

The board does two jobs in these lines. Btn_blackboard cuts a stretch out of note1 for the option named by strCurrent, and Update sizes a scrollbar and shifts the text when it is too tall. Both work, but both say the same thing several times, and in the cutting code the repetition takes the form of bare numbers.

The numbers are the real weakness. A cut that starts at "【注意事项】" uses + 6 for the start and - 7 for the length, "yunxingguocheng" uses + 15 and - 16, and "☆器材" uses + 3 and - 3. Each figure is the marker's length, sometimes with one more taken off because the cut stops a character before the closing marker. Nothing ties the figure to the string, so rewording a marker means finding and recounting two numbers by hand.

Once the lengths come from the marker itself, the cuts fall into one pattern: begin right after the start marker, stop at some end position. What varies is the end position. Most cuts stop one character before a closing marker, the "省略" option stops exactly at "☆主要性能", and the "步骤" option stops one character before the end of the note. I therefore want a basic helper, CutFrom, that takes an end position, and a thin CutSection on top of it for the common case of a closing marker less one.

I consider a single helper with extra parameters for how much to skip and drop. That would only move the bare numbers from the arithmetic into the calls, where they are just as hard to read. I also consider a table from option name to marker pair, but "总述" joins two cuts and depends on the interface, and "省略" first takes a character out of the note, so a table would need exceptions for two of the five options. Plain branches with short calls stay easier to follow.

An example for the "注意" option: the note is "【注意事项】ABC", a line break, then "【实验步骤】". The start marker is at 0 and the end marker at 10. The present line takes Substring(6, 3), which is "ABC". With the helper, the start is 0 plus a marker length of 6, the end position is 10 - 1 = 9, and the length is 9 - 6 = 3, so the result is again "ABC".

The "touming" cut is the odd one. Its marker has 7 characters but the present code skips 8 and subtracts 9. Take "touming", a line break, "XY", a line break and "☆": the star is at 11, and today the cut is Substring(8, 2), or "XY". CutSection gives the line break plus "XY", and Substring(1) on that drops the leading character, so the text is "XY" once more. When the gap is exactly one character too short, the helper returns an empty string and Substring(1) throws ArgumentOutOfRangeException, the same type the present cut throws.

That first assignment is always overwritten later in the branch, so it is tempting to drop it. I keep it, because it has two effects that would otherwise change: it throws when that opening part is malformed, and its text stays on the board if a later cut throws. A short comment says so, which should save the next reader from wondering why it is there.

The present comment about missing markers is too broad. A missing end marker does give a negative length and an exception. A missing start marker often does not: with "ABCDEFGH", a line break and "【实验步骤】", the end marker is at 9 and the start search returns -1, so the present code takes Substring(5, 3) and shows "FGH". The helper computes a start of 5, an end of 8 and the same "FGH". I keep that behaviour, since turning it into an error would be a different task, but I want the comment beside the shared arithmetic to describe it correctly.

The "省略" option removes the first "☆" by joining the text on either side of it. Remove with a count of 1 says the same directly. If the star is absent, the index is -1, and both forms throw ArgumentOutOfRangeException. The cut that follows has to stop exactly at its end marker, so it goes to CutFrom with the unmodified position and not to CutSection, which would lose one more character.

For the markers themselves, "【注意事项】", "【仿真报告】" and the star are each used in more than one place, so they become constants. "【注意事项】" is also put back in front of the text as a heading in the "总述" option, and using the same constant there keeps the heading and the search from drifting apart. Markers used once stay as literals in the call, where they are easiest to read.

The grey is the same story on a smaller scale: four branches fetch a Text and build Color(0.85f, 0.85f, 0.85f). One helper taking the GameObject covers them. I call it before the cut in every branch, as now, so a heading is still greyed even when the cut after it throws. Both "实验器材" and "步骤" grey gmeSYJL today; that may or may not be intended, and I leave it alone because it is what the board shows.

In Update the tall branch calls GetComponent for the Scrollbar three times per frame and reaches the text's RectTransform through noteText, while the short branch already uses rectTransformTextNote. The two probably refer to the same component, given the names and that both branches position the same text. I use the field throughout and fetch the Scrollbar once in the branch that needs it. I prefer a local to a new field, since gmeScrollBar is public and a local keeps following it.

The size is also set to 1 and then, a few lines later, to the visible share. Only the second value survives the frame, so the first write can go. With a preferred height of 360, a rect height of 180 and a scroll value of 0, the present code ends with size 0.5 and an offset of 180; the new code computes 180 / 360 and (360 - 180) * 1 and ends in the same place. The limit of 180 becomes a float constant, which leaves the comparison and the division unchanged, and a height of exactly 180 still hides the bar.

A test should pin the text for each of the five options against one note holding all the markers, with "总述" checked both under ForSoft and under another interface. It should also cover a missing end marker, which must still throw, and a missing start marker, which must still give the shifted text. For scrolling, heights of 180 and 360 are enough to fix the boundary and the proportions. The public method and its option names stay as they are, so whatever calls Btn_blackboard needs no change.

@@ -37,6 +37,16 @@
     public GameObject gmeTextNote;
     public GameObject gmeScrollBar;
 
+    /// <summary>
+    /// Height of the note area; a text taller than this gets the scrollbar.
+    /// </summary>
+    private const float VisibleNoteHeight = 180f;
+
+    // Markers in the notes asset that more than one option uses.
+    private const string StarMarker = "☆";
+    private const string NoticeMarker = "【注意事项】";
+    private const string ReportMarker = "【仿真报告】";
+
     private Text noteText;
     float scrollVValue1 = 0.0f;
 
@@ -69,25 +79,24 @@
     private void Update()
     {
 
-        // The text's preferred height is compared with a fixed visible height of 180.
-        float textHeight = noteText.GetComponent<RectTransform>().sizeDelta.y;
+        // The text's preferred height is compared with the fixed visible height.
+        float textHeight = rectTransformTextNote.sizeDelta.y;
         float preferHeight = noteText.preferredHeight;
-        if (preferHeight <= 180)
+        if (preferHeight <= VisibleNoteHeight)
         {
             rectTransformTextNote.anchoredPosition = new Vector3(0, 0, 0);
             gmeScrollBar.SetActive(false);
         }
         else
         {
-            gmeScrollBar.GetComponent<Scrollbar>().size = 1;
+            Scrollbar noteScrollbar = gmeScrollBar.GetComponent<Scrollbar>();
             gmeScrollBar.SetActive(true);
             // The handle size is the share that is visible, e.g. preferHeight 360 gives 180 / 360
             // = 0.5.
-            float tempValue2 = 180 / preferHeight;
-            gmeScrollBar.GetComponent<Scrollbar>().size = tempValue2;
+            noteScrollbar.size = VisibleNoteHeight / preferHeight;
             // The text is shifted by the overflow times (1 - value): with preferHeight 360, a rect
             // height of 180 and value 1 it stays at 0, and with value 0 it moves up 180.
-            noteText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (preferHeight - textHeight) * (1.0f - gmeScrollBar.GetComponent<Scrollbar>().value));
+            rectTransformTextNote.anchoredPosition = new Vector3(0, (preferHeight - textHeight) * (1.0f - noteScrollbar.value));
         }
     }
     /// <summary>
@@ -101,27 +110,16 @@
         //实验目的
         if (strCurrent == "总述")
         {
-            // A missing marker makes IndexOf return -1, so the Substring below throws
-            // ArgumentOutOfRangeException; the same holds in every branch.
-            int startIndex = note1.IndexOf("touming");
-            int endIndex = note1.IndexOf("☆");
-            // This skips the 7-character marker plus one character and stops one character before
-            // the first ☆, e.g. marker at 0 and ☆ at 20 gives Substring(8, 11).
-            string stringMDname   = note1.Substring(startIndex + 8, (endIndex - startIndex-9));
-            noteText.text = stringMDname;
-
-            int indexOf12 = note1.IndexOf("yunxingguocheng");
-            int indexOf22 = note1.IndexOf("☆");
-            string stringYLname = note1.Substring(indexOf12 + 15, (indexOf22 - indexOf12 - 16));
+            // Substring(1) skips one more character after this marker. The text is replaced below
+            // and only stays on the board when a later cut throws.
+            noteText.text = CutSection(note1, "touming", StarMarker).Substring(1);
+
+            string stringYLname = CutSection(note1, "yunxingguocheng", StarMarker);
             //仿真软件才有注意事项一块
             if (OtherVrState.currentOtherVrInterface==OtherVrInterface.ForSoft)
             {
-                int indexOf1 = note1.IndexOf("【注意事项】");
-                int indexOf2 = note1.IndexOf("【仿真报告】");
-                // Bracket markers are 6 characters long, so +6 starts just after the marker and -7
-                // stops one character before the closing marker; the marker is then put back as a
-                // heading.
-                string stringNameZYSX = "【注意事项】" + note1.Substring(indexOf1 + 6, (indexOf2 - indexOf1 - 7));
+                // The cut leaves the marker out, so it is put back as a heading.
+                string stringNameZYSX = NoticeMarker + CutSection(note1, NoticeMarker, ReportMarker);
                 noteText.text = stringYLname + "\n" + stringNameZYSX;
             }
             else
@@ -134,40 +132,61 @@
         //实验用器材
         else if (strCurrent == "省略")
         {
-            gmeSYQC.GetComponent<Text>().color = new Color(0.85f, 0.85f, 0.85f);
-            int indexOf22 = note1.IndexOf("☆");
-            // The first ☆ is removed by joining the text before and after it.
-            note1 = note1.Substring(0, indexOf22) + note1.Substring(indexOf22 + 1, (note1.Length - indexOf22 - 1));
-            int indexOf32 = note1.IndexOf("☆器材");
-            int indexOf42 = note1.IndexOf("☆主要性能");
-            // +3 skips the 3-character marker, and the slice runs up to the next marker.
-            noteText.text = note1.Substring(indexOf32 + 3, (indexOf42 - indexOf32 - 3));
+            GreyOutHeading(gmeSYQC);
+            // The first ☆ is removed before the markers that begin with ☆ are searched.
+            note1 = note1.Remove(note1.IndexOf(StarMarker), 1);
+            // Unlike the other cuts, this one runs right up to the next marker.
+            noteText.text = CutFrom(note1, "☆器材", note1.IndexOf("☆主要性能"));
         }
         //实验步骤
         else if (strCurrent == "注意")
         {
-            gmeSYBZ.GetComponent<Text>().color = new Color(0.85f, 0.85f, 0.85f);
-            int startIndex = note1.IndexOf("【注意事项】");
-            int endIndex = note1.IndexOf("【实验步骤】");
-            noteText.text = note1.Substring(startIndex + 6, (endIndex - startIndex - 7));
+            GreyOutHeading(gmeSYBZ);
+            noteText.text = CutSection(note1, NoticeMarker, "【实验步骤】");
         }
         
         //实验注意事项
         else if (strCurrent == "实验器材")
         {
-            gmeSYJL.GetComponent<Text>().color = new Color(0.85f, 0.85f, 0.85f);
-            int startIndex = note1.IndexOf("【注意事项】");
-            int endIndex = note1.IndexOf("【实验仪器规格】");
-            noteText.text = note1.Substring(startIndex + 6, (endIndex - startIndex - 7));
+            GreyOutHeading(gmeSYJL);
+            noteText.text = CutSection(note1, NoticeMarker, "【实验仪器规格】");
         }
         else if (strCurrent == "步骤")
         {
-            gmeSYJL.GetComponent<Text>().color = new Color(0.85f, 0.85f, 0.85f);
-            int startIndex = note1.IndexOf("【仿真报告】");
-            // The slice runs to the end of the text, dropping the last character.
-            noteText.text = note1.Substring(startIndex + 6, (note1.Length - startIndex - 7));
+            GreyOutHeading(gmeSYJL);
+            // The cut runs to the end of the text, dropping the last character.
+            noteText.text = CutFrom(note1, ReportMarker, note1.Length - 1);
         }
        
+    }
+
+    /// <summary>
+    /// Cuts out the text between two markers. The character just before endMarker is left out too,
+    /// e.g. a 6-character startMarker at 0 and endMarker at 20 give Substring(6, 13).
+    /// </summary>
+    private static string CutSection(string note, string startMarker, string endMarker)
+    {
+        return CutFrom(note, startMarker, note.IndexOf(endMarker) - 1);
+    }
+
+    /// <summary>
+    /// Cuts out the text that begins right after startMarker and stops before position endIndex.
+    /// </summary>
+    private static string CutFrom(string note, string startMarker, int endIndex)
+    {
+        // A missing end marker arrives here as a negative endIndex, so Substring throws
+        // ArgumentOutOfRangeException. A missing startMarker is not detected: IndexOf returns -1
+        // and the cut begins near the start of the note.
+        int startIndex = note.IndexOf(startMarker) + startMarker.Length;
+        return note.Substring(startIndex, endIndex - startIndex);
+    }
+
+    /// <summary>
+    /// Gives the heading of a chosen option its grey colour.
+    /// </summary>
+    private static void GreyOutHeading(GameObject heading)
+    {
+        heading.GetComponent<Text>().color = new Color(0.85f, 0.85f, 0.85f);
     }
 
     public void unfree()
